List cells built from the text template crash with an invalid cast whenever the NormalFontSize resource is not stored as a boxed double. That happens when the size is declared per platform or per idiom (OnPlatform or OnIdiom), when it is set from code as an integer such as 16, or when it is given as text. The whole list then fails to render. The template should accept any of these reasonable ways of defining the size and give the caption and the entry the same resolved value. It should fail clearly only when the resource really is not a font size.

The template reads the shared font size twice, once for the caption label and once for the entry, each time as `(double)root.Resources["NormalFontSize"]`. The resource dictionary hands back an `object`, so that cast is an unboxing conversion. It succeeds only when the stored object is exactly a boxed double. Any other representation throws InvalidCastException inside LoadDataTemplate, and the cell cannot be built. The doc comment on `root` even admits that the casts throw for a value of another type. So the weakness is known, but nothing handles it.

In a MAUI app this is not an exotic case. A font size that differs per platform is usually declared as an OnPlatform of double in the resource dictionary. What the dictionary then holds is probably the OnPlatform<double> object itself, not the number. OnPlatform<T> and OnIdiom<T> do define an implicit conversion to T, but an unboxing cast from object never invokes user-defined operators, so `(double)` fails. The same is true when someone writes `Resources["NormalFontSize"] = 16` in code: the boxed int cannot be unboxed as double. A size written as the text "16" fails the same way.

I want one place that turns the resource into a double, and I want the template to call it once and reuse the result for both controls. Right now two independent casts could, in principle, drift apart if someone later edits one of them. A private helper on the loader can switch on the stored value. For a double it returns it as is. For OnPlatform<double> or OnIdiom<double> it returns the pattern variable, which lets the implicit operator pick the platform or idiom value. For a string it parses with the invariant culture, so "16" or "16.5" works no matter the device locale. For other IConvertible values such as int, long or float it converts with the invariant culture. Anything else, including null, gets an InvalidCastException whose message names the resource and the type it actually holds.

I considered wrapping the existing casts in Convert.ToDouble alone. That covers int and numeric strings but still throws for OnPlatform and OnIdiom, which are the most likely cause of the crash. Convert.ToDouble also uses the current culture for strings unless told otherwise. I also considered binding FontSize as a dynamic resource. That changes update behaviour and still would not turn an OnPlatform object into a number at this call site, so it does not address the fault.

For edge cases, the string branch must not fall through to the IConvertible branch when parsing fails. Otherwise "Medium" would surface as a FormatException instead of the cast error the method promises. So the IConvertible case excludes strings, and a non-numeric string reaches the default throw. A missing key still throws from the dictionary indexer exactly as today, because the lookup itself is unchanged. A null value used to fail with a NullReferenceException from unboxing. It now fails with an InvalidCastException that says the value is null, which is the only visible change for callers whose setup was already broken. A DateTime would make IConvertible.ToDouble throw InvalidCastException itself, which matches the contract.

Two examples show the difference. With NormalFontSize declared as OnPlatform<double> giving Android 16 and iOS 17, the present code throws InvalidCastException on the label line. The new code yields 16 on Android, and both the label and the entry get 16. With `Resources["NormalFontSize"] = 16` as an int, today's cast throws; the new code returns 16.0. With a plain double 14, both versions produce 14, so configurations that work now keep working. The entry's style lookup and everything else in the template stay as they are.

The change needs `System` for IConvertible and InvalidCastException, and `System.Globalization` for the culture and number styles, so both usings come in. The doc comment on `root` has to be rewritten, because it would otherwise still claim that the casts throw for any non-double value. A test should build a loader whose root holds each representation in turn: double, int, numeric string, OnPlatform<double> and OnIdiom<double>. It should assert the FontSize of both the Label and the Entry in the returned cell. It should also check that a non-numeric string and null raise InvalidCastException.

@@ -4,6 +4,8 @@
  * Label, while the entry edits Value and shows Placeholder from the bound item. Font size and
  * entry style come from the resources of root, so root must be set before the method runs.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,15 +17,36 @@
         private sealed class TextTemplateLoader
         {
             /// <summary>
-            /// Resource lookups go through this App; the double casts below throw if NormalFontSize
-            /// holds a value of another type.
+            /// Resource lookups go through this App; NormalFontSize may hold a double, another number,
+            /// numeric text or an OnPlatform/OnIdiom of double, and anything else throws InvalidCastException.
             /// </summary>
             public App root;
 
             public object[] parentValues;
 
+            private double GetNormalFontSize()
+            {
+                object value = root.Resources["NormalFontSize"];
+                switch (value)
+                {
+                    case double size:
+                        return size;
+                    case OnPlatform<double> platformSize:
+                        return platformSize;
+                    case OnIdiom<double> idiomSize:
+                        return idiomSize;
+                    case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                        return parsed;
+                    case IConvertible convertible when !(convertible is string):
+                        return convertible.ToDouble(CultureInfo.InvariantCulture);
+                    default:
+                        throw new InvalidCastException("Resource NormalFontSize holds " + (value?.GetType().Name ?? "null") + ", which is not a font size.");
+                }
+            }
+
             internal object LoadDataTemplate()
             {
+                var fontSize = GetNormalFontSize();
                 var view = new ViewCell();
                 var contentView = new ContentView();
                 contentView.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0, 0, 0, 0));
@@ -45,7 +68,7 @@
                 var label = new Label();
                 label.SetValue(Grid.ColumnProperty, 0);
                 label.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneWay));
-                label.SetValue(Label.FontSizeProperty, (double)root.Resources["NormalFontSize"]);
+                label.SetValue(Label.FontSizeProperty, fontSize);
                 label.SetValue(Label.TextColorProperty, Colors.Black);
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 grid.Children.Add(label);
@@ -56,7 +79,7 @@
                 entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
                 entry.SetValue(VisualElement.StyleProperty, root.Resources["MyEntryWhiteBackgroundStyle2"]);
                 entry.SetValue(Entry.TextColorProperty, Colors.Black);
-                entry.SetValue(Entry.FontSizeProperty, (double)root.Resources["NormalFontSize"]);
+                entry.SetValue(Entry.FontSizeProperty, fontSize);
                 entry.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 entry.SetBinding(Entry.PlaceholderProperty, new Binding("Placeholder", BindingMode.OneWay));
                 grid.Children.Add(entry);
